VehicleType and IconPlacementVariant mix explicit and implicit values. To know what most of their names equal, you have to count from the last pinned value, and their doc comments repeat that arithmetic by hand. Anyone adding or reordering a name has to redo the count and keep the comment in step. Each name's number should be readable from its own declaration, with every existing number unchanged.

VehicleType pins only two values: it starts implicitly at CAT660 = 0, then fixes Garbage_v3 = 6 and PoliceHummer = 11. Every other name gets its value by counting from the nearest pin, which leaves 5 and 10 unassigned. The doc comment above it works this out by hand: RenaultConcept is 7 and Street_Cleaning_Truck ends at 18. IconPlacementVariant does the same on a smaller scale. It fixes CommonSceneLevelsMenu = 2 and relies on implicit steps for the rest, and its comment lists 3, 4 and 5 for the names that follow. So each enum carries its numbering twice, once implied by the code and once spelled out in prose. The two can drift apart the moment someone inserts a name in the middle.

The fix is to give every member its value explicitly and put one name on each line. The numbers then sit next to the names, and the comments no longer need to recompute them. They only need to say what is not obvious: the two gaps in VehicleType, and the fact that IconPlacementVariant has no member at 0 or 1. I considered trimming only the comments and leaving the implicit values. That removes the duplication, but the awkward part stays: a reader still has to count. A new name dropped between RenaultConcept and StreetSweeper1 would also still silently shift StreetSweeper1 and StreetSweeper2 from 8 and 9 to 9 and 10. With explicit values, an insertion cannot move any existing number.

The values must stay exactly as they are. I work them out from the current declaration. CAT660 through FordGT2005 are 0 to 4, Garbage_v3 6, RenaultConcept 7, StreetSweeper1 8, StreetSweeper2 9 and PoliceHummer 11. Ferrari488GTB_Ghost is 12, Ferrari488GTB_Ghost_slow 13, Fire_truck_v2 14, Lamborghini_Police 15, Tow_Truck 16, Garbage_Truck_new 17 and Street_Cleaning_Truck 18. For IconPlacementVariant the members are 2, 3, 4 and 5 in declaration order. The underlying type of VehicleType stays int, and no name changes. The comment below on VehicleTypeBlocked still says that its Lamborghini_Police is not 15, which stays true.

To take one example, (int)VehicleType.RenaultConcept is 7 today only because it follows Garbage_v3 = 6. Afterwards it is 7 because the line says RenaultConcept = 7. In the same way, (VehicleType)12 yields Ferrari488GTB_Ghost both before and after. A cast of 5 or 10 still yields an unnamed value, exactly as now. For IconPlacementVariant, (int)GameSceneEndGameMenu is 4 in both forms.

A test should check every VehicleType name against the numbers listed above and every IconPlacementVariant name against 2 to 5. It should also confirm that Enum.IsDefined(typeof(VehicleType), 5) and Enum.IsDefined(typeof(VehicleType), 10) are still false. Parsing by name and ToString must give the same results as today, since neither the names nor their order change. Both comments need rewording, because their hand-computed lists become redundant once the values sit in the code.

@@ -31,10 +31,15 @@
 public enum GameMode { Dubai, Sandbox }
 public enum GameplayType { SinglePlayer, AsyncMultiplayer, AsyncMultiplayerTournament }
 /// <summary>
-/// Numbering starts at 2, so MenuScenePlayMenu is 3, GameSceneEndGameMenu 4 and MenuSceneGarageMenu
-/// 5; no name has the value 0 or 1.
+/// Every value is explicit and numbering starts at 2; no name has the value 0 or 1.
 /// </summary>
-public enum IconPlacementVariant { CommonSceneLevelsMenu = 2, MenuScenePlayMenu, GameSceneEndGameMenu,MenuSceneGarageMenu }
+public enum IconPlacementVariant
+{
+	CommonSceneLevelsMenu = 2,
+	MenuScenePlayMenu = 3,
+	GameSceneEndGameMenu = 4,
+	MenuSceneGarageMenu = 5
+}
 public enum JoystickYaxeMove { up, down, steady }
 public enum LandingGearState { isShow, isHide }
 public enum LevelElementCategory { None, Dubai }
@@ -74,10 +79,29 @@
 /// </summary>
 public enum TowedObjectState { Unitialized = -1, Free, Hooked, Released, Busy = 9 }
 /// <summary>
-/// Explicit values leave 5 and 10 unassigned: Garbage_v3 is 6, so RenaultConcept is 7, and
-/// PoliceHummer is 11, so Street_Cleaning_Truck ends at 18. New names must not shift these numbers.
+/// Every value is explicit; 5 and 10 are left unassigned. New names must take a free number and
+/// must not shift these numbers.
 /// </summary>
-public enum VehicleType : int { CAT660, Concept4x4, DeliveryTruck, Fire_truck, FordGT2005, Garbage_v3 = 6, RenaultConcept, StreetSweeper1, StreetSweeper2, PoliceHummer = 11, Ferrari488GTB_Ghost , Ferrari488GTB_Ghost_slow, Fire_truck_v2, Lamborghini_Police, Tow_Truck, Garbage_Truck_new, Street_Cleaning_Truck }
+public enum VehicleType : int
+{
+	CAT660 = 0,
+	Concept4x4 = 1,
+	DeliveryTruck = 2,
+	Fire_truck = 3,
+	FordGT2005 = 4,
+	Garbage_v3 = 6,
+	RenaultConcept = 7,
+	StreetSweeper1 = 8,
+	StreetSweeper2 = 9,
+	PoliceHummer = 11,
+	Ferrari488GTB_Ghost = 12,
+	Ferrari488GTB_Ghost_slow = 13,
+	Fire_truck_v2 = 14,
+	Lamborghini_Police = 15,
+	Tow_Truck = 16,
+	Garbage_Truck_new = 17,
+	Street_Cleaning_Truck = 18
+}
 /// <summary>
 /// This separate enum restarts at 0, so its Lamborghini_Police equals the number of
 /// VehicleType.CAT660, not 15; matching it to VehicleType must go by name.
